The status bar has one progress bar that serves both counted progress and the rotating marquee. When the two overlap, stopping either one hides the bar even though the other is still running, so the user sees no sign of work that is still going on.

Stopping one mode should leave the bar visible, in the right style, for the other mode if that has been started and not yet stopped. A mode counts as running until its own stop call. The most recently started mode should still take over the bar, and with no overlap the bar should show and hide as today.

The manager has a single embedded ProgressBar and two pairs of methods that drive it. StartProgressWait sets the Continuous style, the range and a value of 0, then shows the bar. StartRotatingBar sets Marquee and shows it. Each stop method ends by setting Visible to false, whatever else is going on. Nothing records that a mode has been started, so a stop call cannot tell whether the bar is still needed.

The effect is easy to follow with values. Suppose StartProgressWait(200) runs, then StartRotatingBar, then StopRotatingBar. Today the last call puts the style back to Continuous and hides the bar, so the counted run goes on with nothing on screen. What I want after that sequence is a visible Continuous bar with its maximum still 200. The marquee calls touch only style and visibility, so the counted position is still there when the marquee ends.

The other order fails too. With StartRotatingBar, then StartProgressWait(200), then StopProgressWait, the bar ends up today with value 0, Continuous style and hidden, although the marquee was never stopped. It should return to Marquee and stay visible. Merely skipping the hide would not be enough here, because StartProgressWait has already replaced the style. The stop path therefore has to choose the style as well as the visibility.

I will keep one boolean per mode, set by its start method and cleared by its stop method, and let both stop methods finish through one shared private helper. After a stop, at most one mode can still be running, so the helper has a simple decision: Marquee if the rotating bar is running, Continuous otherwise, and visible if either flag is set. The start methods still set their own style, so the mode started last keeps taking over the bar as it does now.

A single field holding the current mode would be smaller, but it would forget the first mode as soon as the second one started, and that is exactly the information the stop call needs. Counting starts is the other option. I prefer not to, because today one stop call ends a mode however many times it was started, and a counter would turn a repeated start into a bar that never goes away. Booleans keep that behaviour, and an extra stop call stays harmless. They also mean that stopping a mode that was never started no longer hides the other one.

In StartProgressWait the position of the flag matters a little. The Maximum setter rejects a negative number, so I set the flag after that assignment. A start that fails there then does not leave the counted mode marked as running. The flags need no lock, since the header comment allows only ReportProgress to be called from another thread, and the start and stop methods belong to the UI thread already.

There is one consequence to watch. A caller that starts the marquee, moves on to counted progress and stops only the latter gets a hidden bar today; from now on the marquee would come back and stay until StopRotatingBar is called. AppController calls both pairs on its status bar manager, so the places that reach those calls should be checked for a missing stop, including on their error paths. I think this is the right contract, because without it the manager cannot distinguish a forgotten mode from a running one.

The comments have to follow. The header speaks only of one mode overriding the other's style, and the summary on StopRotatingBar speaks only of restoring Continuous, so both need to describe the handover. A test should cover both overlap orders with each mode stopped first, checking Style and Visible after every call. It should also check that each mode alone ends hidden, that two starts followed by one stop of the same mode hide the bar, and that the counted maximum and value survive a marquee that starts and stops in between.

@@ -4,6 +4,8 @@
  * call, which must pass a status bar. One embedded ProgressBar serves two modes: a counted
  * progress bar (StartProgressWait, ReportProgress, StopProgressWait) and a marquee
  * (StartRotatingBar, StopRotatingBar). Starting either mode overrides the style set by the other.
+ * Stopping a mode gives the bar back to the other one if that is still running, and hides the bar
+ * only when neither is.
  * Only ReportProgress can be called from another thread.
  */
 using System.Windows.Forms;
@@ -66,6 +68,13 @@
         #region Properties
         private readonly Janus.Windows.UI.StatusBar.UIStatusBar _statusBar;
 
+        /// <summary>
+        /// Each flag is true from the start call of its mode until the stop call of that same mode,
+        /// even while the other mode has taken over the bar. Repeated starts are not counted.
+        /// </summary>
+        private bool _isProgressWaitRunning = false;
+        private bool _isRotatingBarRunning = false;
+
         #endregion Properties
 
         #region Methods
@@ -123,15 +132,20 @@
         {
             (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Style = ProgressBarStyle.Continuous;
             (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Maximum = prgMaxValue;
+            _isProgressWaitRunning = true;
             (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Minimum = 0;
             (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Value = 0;
             (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Visible = true;
         }
 
+        /// <summary>
+        /// Ends the counted run. A marquee that is still running gets the bar back.
+        /// </summary>
         internal void StopProgressWait()
         {
+            _isProgressWaitRunning = false;
             (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Value = 0;
-            (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Visible = false;
+            this.ShowRemainingMode();
         }
 
         private delegate void ReportProgressCallBack(int prgValue);
@@ -155,16 +169,30 @@
         internal void StartRotatingBar()
         {
             (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Style = ProgressBarStyle.Marquee;
+            _isRotatingBarRunning = true;
             (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Visible = true;
         }
 
         /// <summary>
-        /// Restores Continuous style, so a later counted progress run does not start as a marquee.
+        /// Ends the marquee and restores Continuous style. A counted run that is still going on
+        /// keeps the bar, with its range and value untouched.
         /// </summary>
         internal void StopRotatingBar()
         {
-            (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Style = ProgressBarStyle.Continuous;
-            (_statusBar.Panels["ProgressBar"].Control as ProgressBar).Visible = false;
+            _isRotatingBarRunning = false;
+            this.ShowRemainingMode();
+        }
+
+        /// <summary>
+        /// Called after a mode has stopped, so at most one is still running. Gives the bar the
+        /// style of that mode, or hides it when there is none.
+        /// </summary>
+        private void ShowRemainingMode()
+        {
+            ProgressBar progressBar = _statusBar.Panels["ProgressBar"].Control as ProgressBar;
+
+            progressBar.Style = _isRotatingBarRunning ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            progressBar.Visible = _isProgressWaitRunning || _isRotatingBarRunning;
         }
         #endregion Methods
     }
